The mini-game's energy rule is only tested from far above its cost. The J17 case checks that five energy is refused, but never checks that the refusal leaves the energy untouched. No case starts a game with just enough energy, or looks at what a game with no move leaves behind beyond its message. I want a case that pins down the edge of the start rule at the cost and one above it. It should also show that a zero-point game awards no experience or money, on the pet or on the server, and that closing it ends the game.

The long J17 case walks the whole mini-game in one go. It enters the lab, opens the mini-game, sets the pet's energy to 5 and taps StartGame. It then checks the "not enough energy" message, taps okButton and asserts that no GridView exists. After that it sets the energy to 50 and starts for real. The comment above says the start needs more energy than the game costs, which is 5 at level 1. The case never asserts that the refused start left the energy at 5. A refusal that still took the cost, or took part of it, would pass today because the line after the GridView check overwrites the energy with 50.

The other edge of the rule is untested as well. The first successful start goes from 50 to 45, which shows that the cost is 5 and that "more than" holds somewhere above it. It does not show that 6 is enough. A check written as "at least twice the cost" or "greater than or equal to 10" would still let 50 through and refuse 5. The two cases that matter are exactly 5, which must be refused, and exactly 6, which must be accepted and leave 1.

The zero-result path is reached only at the end of J17. There, a second game started with 10 energy runs out its clock, and the test waits for the "c нулевым результатом" message and stops. Nothing after that checks that the pet gained nothing. The comment says the last game's skulls don't carry over, but the message is the only evidence. That game also runs after a scoring game, a month-first popup and several bonus taps, so the state it starts from is crowded.

I want one focused case that starts fresh through the same EnterLab helper and covers both energy edges. The refusal at 5 runs twice in a loop. Each pass asserts the message, taps okButton, asserts the energy is still 5 and asserts that no GridView was dealt. Repeating it catches a refusal that charges on a second try, or one that leaves a half-open state after the first popup. Then energy 6 starts the game, leaving exactly 1. At that point the board exists, nothing has been collected across the five kinds, and the score label reads "0". That follows from the existing assertion that the score label equals the non-skull sum, which is 0 here.

For the no-move game I capture TotalExperience and Balance.Virtual before the clock runs out. I wait for the zero-result message and assert that both are unchanged. I then take the server lock and compare the server's pet to the player's, the same way J17 does for the awarded game. That comparison shows the server and the client agree that nothing was given. I don't assert that the server's experience is 0. A new pet probably starts at 0, but that is not shown here, and comparing against the captured values is enough. Closing the message with okButton and "wait 5" should remove the GridView, as it does after the scored game.

I also tighten J17 itself with one assertion after the refused start: Assert.Equal(5, Game.MyPet.Energy), placed before the energy is reset to 50. This only adds a check, and the rest of the case keeps its order and texts.

Two small helpers fall out of this, because the new case and J17 repeat the same lines. The clock is run out by two Host.Frame(61f) calls in both games of J17 and again in the new case, so a TimeUp helper with a one-line summary replaces those three pairs. The board snapshot in J17 joins every item's Type across the columns with commas. It is written out twice, once for "before" and once in the comparison after the refused swap. A Board helper taking the grid makes that comparison read as what it means. I put both helpers after HasLine at the end of the class, beside the other static helpers, so they don't land next to TopTen and Swap.

I considered a case for the cross bonus once the energy runs out, since the J17 comment says the bonus works "while energy lasts". Its loop stops at exactly 0 and never taps the bonus with too little energy. But the file does not say what happens then. It could be a message, a silent refusal, or a plain stone selection that changes what the following tap does. Asserting any of those would be a guess. The start rule, by contrast, has a message and a cost that the file already names.

I also considered asserting that a fresh board has no ready-made line, using HasLine. Match-3 boards are usually dealt without one, but nothing here promises it, and Swap's search for a non-line swap doesn't depend on it. I leave that out.

Take the example of the J17 refusal with energy 5. Today the lines run tap StartGame, check the message, tap okButton, assert no GridView, then set energy to 50. A refusal that wrongly spent 5 and left 0 passes unnoticed. With the added assertion, that same run fails on Assert.Equal(5, ...) because the energy is 0. In the new case, energy 6 and a tap on StartGame must give exactly 1 and a GridView. If the start check were "at least 10", the energy would stay 6, no board would appear, and the test would fail on the expected 1.

One more example: the no-move game in the new case, starting from whatever the fresh pet holds, say experience E and money M. When the clock runs out, the message must be the zero-result text. TotalExperience must still be E and Balance.Virtual still M, and the server pet's Experience and VirtualMoney must match those client values. If a zero result still drew an award from the server, the client values would move and the first equality would fail.

The server is a single static instance shared by all cases, and every case makes its own user through NewPet. The new case therefore looks only at its own pet, found by name, and never at the top ten. Other cases' results could put entries there in any order, so the top ten would make a poor check here. The energy values 5, 6 and 1 rest on the level-1 cost of 5 that the J17 comment already states. A fresh pet from EnterLab is at level 1, as in J17.

@@ -78,6 +78,7 @@
         Run("tap StartGame");
         Assert.Equal("Недостаточно энергии чтобы сыграть в миниигру.", Label("textMessage"));
         Run("tap okButton");
+        Assert.Equal(5, Game.MyPet.Energy);
         Assert.Null(Object.FindObjectOfType(typeof(GridView)));
         Game.MyPet.Energy = 50;
         Run("tap StartGame");
@@ -85,9 +86,9 @@
         Assert.NotNull(Object.FindObjectOfType(typeof(GridView)));
 
         // A swap that makes no line is refused; one that makes a line scores.
-        var before = string.Join(",", location.Grid.SelectMany(column => column).Select(item => item.Type));
+        var before = Board(location.Grid);
         Run(Swap(location.Grid, false));
-        Assert.Equal(before, string.Join(",", location.Grid.SelectMany(column => column).Select(item => item.Type)));
+        Assert.Equal(before, Board(location.Grid));
         Assert.Equal(0, total());
         Run(Swap(location.Grid, true));
         Assert.True(total() >= 3);
@@ -104,8 +105,7 @@
         int points = total();
 
         // Time's up: the server's award is shown, added to the pet and saved.
-        Host.Frame(61f);
-        Host.Frame(61f);
+        TimeUp();
         Until(() =>
         {
             if (Label("textMessage") != null && Label("textMessage").StartsWith("Вы первый(ая)"))
@@ -142,9 +142,54 @@
         // A second game with no move sends 0 points: the last game's skulls don't carry over.
         Game.MyPet.Energy = 10;
         Run("tap StartGame");
-        Host.Frame(61f);
-        Host.Frame(61f);
+        TimeUp();
         Until(() => Label("textMessage") == "Вы завершили миниигру c нулевым результатом! Попробуйте еще раз.");
+    }
+
+    [Fact]
+    public void J17_MiniGameStartsJustAboveItsCostAndAGameWithNoMoveAwardsNothing()
+    {
+        EnterLab();
+        Run("tap GoToMiniGame");
+        Scene("LabMiniGame");
+        var location = (LabMiniGameLocation)Game.CurrentLocation;
+
+        // At the cost itself the start is refused every time: no energy is spent and no board is dealt.
+        Game.MyPet.Energy = 5;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Run("tap StartGame");
+            Assert.Equal("Недостаточно энергии чтобы сыграть в миниигру.", Label("textMessage"));
+            Run("tap okButton");
+            Assert.Equal(5, Game.MyPet.Energy);
+            Assert.Null(Object.FindObjectOfType(typeof(GridView)));
+        }
+
+        // One above the cost is enough, and that one is all that is left.
+        Game.MyPet.Energy = 6;
+        Run("tap StartGame");
+        Assert.Equal(1, Game.MyPet.Energy);
+        Assert.NotNull(Object.FindObjectOfType(typeof(GridView)));
+        Assert.Equal(0, kinds.Sum(k => location.TotalCollected[k]));
+        Assert.Equal("0", Label("score"));
+
+        // Time's up without a move: 0 points, and neither experience nor money is awarded.
+        var experience = Game.MyPet.TotalExperience;
+        var money = Game.MyPet.Balance.Virtual;
+        TimeUp();
+        Until(() => Label("textMessage") == "Вы завершили миниигру c нулевым результатом! Попробуйте еще раз.");
+        Assert.Equal(experience, Game.MyPet.TotalExperience);
+        Assert.Equal(money, Game.MyPet.Balance.Virtual);
+        lock (server.Sync)
+        {
+            var pet = server.Accounts.First(a => a.Username == name).Pet;
+            Assert.Equal(pet.Experience, Game.MyPet.TotalExperience);
+            Assert.Equal(pet.VirtualMoney, Game.MyPet.Balance.Virtual);
+        }
+
+        // Closing it ends the game.
+        Run("tap okButton", "wait 5");
+        Assert.Null(Object.FindObjectOfType(typeof(GridView)));
     }
 
     private static string[] TopTen()
@@ -195,4 +240,17 @@
         }
         return false;
     }
+
+    /// <summary>Runs the mini-game's clock past its minute.</summary>
+    private static void TimeUp()
+    {
+        Host.Frame(61f);
+        Host.Frame(61f);
+    }
+
+    /// <summary>The stones' kinds, column by column, to compare a board before and after.</summary>
+    private static string Board(Match3Item[][] g)
+    {
+        return string.Join(",", g.SelectMany(column => column).Select(item => item.Type));
+    }
 }
